Code that brings its own metadata data sources can only extend the full catalogue. The frequent list stays at its six built-in entries, and an entry put into it directly is unknown to the lookups by value and by display value.

Callers need a supported way to offer additional sources as frequent ones, such that each is also in the full catalogue. Sources already known must keep their existing entry and not appear twice. Today's merge must go on leaving the frequent list alone.

The built-in Acquisition Time entry should also carry its DateTime type in the frequent list, as it already does in the full one.

The class keeps two static collections, a frequent subset and a full list, and the static constructor fills each with the same six names. After that only the full list has a way to grow, because MergeDataSourceItems adds to dataSourceItems and never touches frequentDataSourceItems. A component that brings its own sources can therefore get them into the catalogue, but it has no proper means of saying that they belong among the ones people pick most.

There is an improper means. FrequentDataSourceItems hands out the live collection, so a caller can add to it directly. The trouble is that both lookup methods scan only the full list, so an entry added that way can be picked but not resolved. That is worse than an entry that is simply absent, since nothing fails at the moment of adding it.

The consequence reaches real callers. LayersToZiplLayersConverter passes element.DataSource to GetDisplayValueWithValue, and ZiplLayersToLayersConverter goes the other way with GetMetadataListItemWithDisplayValue. If a layer element ever holds a source that lives only in the frequent list, the first of these gets string.Empty, and the name of the source is probably lost in the converted layers.

Take a source whose Value is "StageTemperature" and whose DisplayValue is "DataSource_StageTemperature". Added straight to FrequentDataSourceItems today, it makes that list seven entries long while the full list stays at six, and GetDisplayValueWithValue("StageTemperature") falls through to string.Empty. Sent through MergeDataSourceItems instead, it resolves, but the frequent list still has six entries. Neither route gives both results.

So I want one operation that does both, and I call it MergeFrequentDataSourceItems to sit beside the existing name. It first runs MergeDataSourceItems on the incoming collection, then walks the same collection and adds to the frequent list whatever is missing there. With the example source, both lists end at seven entries and the lookup returns "DataSource_StageTemperature". Doing the full list first means an entry never becomes frequent before it can be resolved.

The interesting case is a source that the full list already knows under the same Value but with a different text or display value. The existing merge lets the present entry win, and I keep to that. If the frequent list then took the incoming item, the two lists would show different names for one Value, and the lookups would answer with only one of them. I therefore add the entry that dataSourceItems.GetAtValue returns, not the item that was passed in. This also gives a plain way to promote a source that was merged earlier.

Duplicates need no extra bookkeeping. If the incoming collection holds the same Value twice, the first one lands in both lists and the second finds a match in each. Passing one of the six built-in sources changes nothing, because both lists have it from the start. Passing the frequent collection itself is useful too: an entry somebody added there directly gets its counterpart in the full list, and the frequent list is not grown while it is being enumerated, provided its entries have a Value that GetAtValue can find.

An item without a Value is less clear. What GetAtValue does with null still has to be checked. If it finds nothing, the item goes into the full list just as MergeDataSourceItems does now, and the type pattern on the second lookup keeps it out of the frequent list. That seems right to me, as such an entry could never be resolved by value. A null collection throws in the first step, before either list has changed, which matches the comment already in MergeDataSourceItems.

I considered letting MergeDataSourceItems fill both lists, or giving it a flag. The first would change what every present caller gets, since the frequent list would swell with everything merged. A flag with a default value would keep source compatibility but change the method's signature for assemblies already compiled against it. A separate method leaves the existing one exactly as it is, and it reads better at the call site than a bare true.

I also considered making the lookups scan the frequent list as a second step. That would hide the symptom, but the full list would no longer be full, and anything that lists DataSourceItems would still miss the entry. Keeping the frequent entries inside the full list is the simpler rule, and the header comment already calls the frequent list a subset.

That rule is already bent by the built-in entries. The constructor spells the six out twice, and the copies differ: "AcquisitionTime" is created with "DateTime" as its last argument for the full list and without it for the frequent one. The other five pairs match argument for argument, so this is most likely an omission. Anyone who takes Acquisition Time from the frequent list gets an entry built without the type that the full list gives it.

I would rather remove the cause than patch the one line. A private AddBuiltInDataSourceItems holds the six definitions once, with "DateTime" included, and the constructor calls it for each collection. The order of the entries stays the same in both lists. Each call creates new MetadataListItem objects, so the built-in entries stay independent between the lists as the present comment promises. Copying references from one list to the other would have broken that promise.

Entries that become frequent through the new method are different: the same object sits in both lists. I cannot copy one safely without settling how every constructor argument maps onto a property, and the merge already stores the caller's own object anyway. Sharing also keeps the texts in step. It is a visible difference from the built-in entries, though, so it gets a comment. The header and the two collection properties need their wording adjusted as well, because the statement that only the full list grows stops being true.

Tests should pin down a few things: a new source merged as frequent appears once in each list and resolves in both directions; a source the full list already knows becomes frequent with the existing entry, not the incoming one; a second merge of the same collection adds nothing; and a plain MergeDataSourceItems leaves the frequent list's contents alone. One more should compare the built-in Acquisition Time entries of both lists, type included. As the catalogue is static for the whole process, these tests need Values of their own, or they will disturb each other.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide, static catalogue of metadata data sources that other code can list,
  * extend and look up. The static constructor fills two separate collections with the same six
- * entries: a frequent subset and a full list. Only the full list grows, through
- * MergeDataSourceItems, and both lookup methods scan only the full list in insertion order,
- * returning the first match.
+ * entries: a frequent subset and a full list. MergeDataSourceItems grows the full list alone,
+ * MergeFrequentDataSourceItems grows both, so that whatever it makes frequent is in the full
+ * list as well. Both lookup methods scan only the full list in insertion order, returning the
+ * first match.
  */
 namespace Zenlelio.Micro.Metadata;
 
@@ -13,6 +14,9 @@
 
     static string additionalMetadataPathFileName;
     static MetadataListItemCollection dataSourceItems;
+
+    // Every entry this class puts in here has a counterpart with an equal Value in
+    // dataSourceItems, because the lookups never scan this list.
     static MetadataListItemCollection frequentDataSourceItems;
 
 
@@ -27,23 +31,13 @@
         dataSourceItems = new MetadataListItemCollection();
         frequentDataSourceItems = new MetadataListItemCollection();
 
-        // Each collection gets its own MetadataListItem instances, so changing an entry in one
-        // list does not show through the other.
-        frequentDataSourceItems.Add(new MetadataListItem("ImageRelativeTime", "Relative Time", "DataSource_ImageRelativeTime", "ImageRelativeTime", "TimeSpan"));
-        frequentDataSourceItems.Add(new MetadataListItem("AcquisitionTime", "Acquisition Time", "DataSource_AcquisitionTime", "AcquisitionTime"));
-        frequentDataSourceItems.Add(new MetadataListItem("ImageRelFocusPosition", "Relative Focus", "DataSource_ImageRelFocusPosition", "ImageRelFocusPosition", "Distance"));
-        frequentDataSourceItems.Add(new MetadataListItem("FocusPosition", "Focus Position", "DataSource_FocusPosition", "FocusPosition", "Distance"));
-        frequentDataSourceItems.Add(new MetadataListItem("ExposureTime", "Exposure Time", "DataSource_ExposureTime", "ExposureTime", "TimeSpan"));
-        frequentDataSourceItems.Add(new MetadataListItem("MultiChannelName", "Multichannel Name", "DataSource_MultiChannelName", "MultiChannelName"));
+        // Each collection gets its own MetadataListItem instances of the built-in entries, so
+        // changing one of them in one list does not show through the other.
+        AddBuiltInDataSourceItems(frequentDataSourceItems);
 
         // Merged items are appended after these six, so these keep their places as the first
         // candidates in the lookups below.
-        dataSourceItems.Add(new MetadataListItem("ImageRelativeTime", "Relative Time", "DataSource_ImageRelativeTime", "ImageRelativeTime", "TimeSpan"));
-        dataSourceItems.Add(new MetadataListItem("AcquisitionTime", "Acquisition Time", "DataSource_AcquisitionTime", "AcquisitionTime", "DateTime"));
-        dataSourceItems.Add(new MetadataListItem("ImageRelFocusPosition", "Relative Focus", "DataSource_ImageRelFocusPosition", "ImageRelFocusPosition", "Distance"));
-        dataSourceItems.Add(new MetadataListItem("FocusPosition", "Focus Position", "DataSource_FocusPosition", "FocusPosition", "Distance"));
-        dataSourceItems.Add(new MetadataListItem("ExposureTime", "Exposure Time", "DataSource_ExposureTime", "ExposureTime", "TimeSpan"));
-        dataSourceItems.Add(new MetadataListItem("MultiChannelName", "Multichannel Name", "DataSource_MultiChannelName", "MultiChannelName"));
+        AddBuiltInDataSourceItems(dataSourceItems);
     }
 
     #endregion
@@ -60,6 +54,7 @@
         }
     }
 
+    // The full list, and the only one that the lookups scan.
     public static MetadataListItemCollection DataSourceItems
     {
         get
@@ -69,6 +64,8 @@
     }
 
 
+    // The frequent subset of DataSourceItems. Extend it through MergeFrequentDataSourceItems: an
+    // entry added directly to this collection is not found by the lookups.
     public static MetadataListItemCollection FrequentDataSourceItems
     {
         get
@@ -83,6 +80,8 @@
     // Operations ============================================================================
     #region --- Operations ---
 
+    // Extends the full list only. Entries that should be offered among the frequent ones as well
+    // go through MergeFrequentDataSourceItems.
     public static void MergeDataSourceItems(MetadataListItemCollection newDataSources)
     {
         // A null argument makes the foreach throw a NullReferenceException before anything is
@@ -95,6 +94,31 @@
             if (dataSourceItems.GetAtValue(item.Value) is null)
             {
                 dataSourceItems.Add(item);
+            }
+        }
+    }
+
+
+    // Extends the full list and the frequent list. A source that the full list already knows
+    // becomes frequent with its existing entry.
+    public static void MergeFrequentDataSourceItems(MetadataListItemCollection newDataSources)
+    {
+        // The full list comes first, so no entry is frequent before the lookups can find it.
+        MergeDataSourceItems(newDataSources);
+
+        foreach (MetadataListItem item in newDataSources)
+        {
+            if (frequentDataSourceItems.GetAtValue(item.Value) is not null)
+            {
+                continue;
+            }
+
+            // The entry of the full list is taken instead of the passed item, so both lists show
+            // the same texts for one Value. Unlike the built-in entries, the instance is shared
+            // by both lists.
+            if (dataSourceItems.GetAtValue(item.Value) is MetadataListItem knownItem)
+            {
+                frequentDataSourceItems.Add(knownItem);
             }
         }
     }
@@ -128,5 +152,17 @@
         return string.Empty;
     }
 
+
+    // The single definition of the built-in entries. Every call creates new instances.
+    static void AddBuiltInDataSourceItems(MetadataListItemCollection items)
+    {
+        items.Add(new MetadataListItem("ImageRelativeTime", "Relative Time", "DataSource_ImageRelativeTime", "ImageRelativeTime", "TimeSpan"));
+        items.Add(new MetadataListItem("AcquisitionTime", "Acquisition Time", "DataSource_AcquisitionTime", "AcquisitionTime", "DateTime"));
+        items.Add(new MetadataListItem("ImageRelFocusPosition", "Relative Focus", "DataSource_ImageRelFocusPosition", "ImageRelFocusPosition", "Distance"));
+        items.Add(new MetadataListItem("FocusPosition", "Focus Position", "DataSource_FocusPosition", "FocusPosition", "Distance"));
+        items.Add(new MetadataListItem("ExposureTime", "Exposure Time", "DataSource_ExposureTime", "ExposureTime", "TimeSpan"));
+        items.Add(new MetadataListItem("MultiChannelName", "Multichannel Name", "DataSource_MultiChannelName", "MultiChannelName"));
+    }
+
     #endregion
 }
